The catalog settings expose the list size restriction as two separate values: whether lists are restricted, and to how many entries. Nothing in the settings API says how the two belong together or applies them, so every caller that shows a list has to combine them itself and can easily get it wrong, for example by cutting a list while the restriction is off. Callers should be able to ask the catalog settings directly how many entries of a list to show, whether a list would be cut, and for the restricted list itself. Existing members and implementations must keep working unchanged.

The interface offers RestrictListSize as a bool and RestrictedListSize as an int, both with getters only. The comment above them explains that they cannot be changed here, but says nothing about how they relate. From the names, the number is probably only meant to count while the flag is true. That rule is the whole point of the pair, yet it is neither written down nor available as something a caller can use.

The consequence is that each consumer has to rebuild the rule. Suppose RestrictListSize is false, RestrictedListSize is 100 and a list has 250 entries. A caller that reads only the number shows 100 entries, although the catalog says lists are not restricted. With the present members nothing hints at that mistake. I want the same input to give 250 entries, no sign of cutting and the full sequence; with the flag true it should give 100 entries, a clear statement that the list is cut, and the first 100 entries in their order.

The obvious place would be new members on IReportCatalogSettings, but that is the wrong one. ReportCatalogSettings implements this interface, and a new abstract member would stop it compiling until it was extended too. A default implementation inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface need neither: they work for every implementation, and code that gets its settings through the Settings property of IReportCatalog can call them as if they were members.

I keep these methods beside the interface, in a small static class dedicated to list size, because they do nothing except interpret two of its properties. Three questions cover what a list view needs: the number of entries to show, whether that is fewer than the list holds, and the restricted sequence. The count is useful on its own where the total is known before the entries are loaded, and the yes or no answer suits a hint that more entries exist. The second question is answered from the first, so the two cannot disagree.

The boundaries need a decision. A list exactly as long as the limit is not cut: 100 entries with a limit of 100 give 100 and false, while 101 entries give 100 and true. An empty list is never cut. A limit of zero while the restriction is on yields no entries; I do not treat it as unlimited, because the flag already exists to express that. A negative limit makes no sense, so I count it as zero. That also matches Take, which returns an empty sequence for a count of zero or less, so the count and the sequence agree there as well.

For the sequence, the unrestricted case hands back the very sequence that was passed in, with no wrapper. The restricted case uses Take, which is lazy, so the entries beyond the limit are not pulled from the source. The settings are read when the method is called and not during enumeration, so a sequence already handed out keeps the limit it was given. This brings in three framework namespaces: System for the minimum and maximum, the generic collections for the sequence type, and LINQ for Take.

The comments have to follow. The remark on the two properties should state that the number counts only while the flag is true and point to the methods that apply it, and the overview at the top should mention that the file now also carries them. The existing statement that the list settings have only getters stays correct, since nothing here makes them writable, and the signatures of both properties are untouched.

A test can use a stub implementation of the interface with fixed values for the two properties. It should pin down the restriction being off with a small limit, the lengths just below, at and just above the limit, and zero and negative limits. It should also check that the length of the restricted sequence equals the reported count in each case, and that the unrestricted call returns the same instance it received.

@@ -3,8 +3,12 @@
  * and auto-save, startup, rendering and PDF options, empty cell values, scheduled task logging and
  * mail, and the view and web service settings. Most members can be set, but the variables, the
  * list limits, the separator and the view settings objects have only getters, so view settings are
- * changed through the returned instances.
+ * changed through the returned instances. The list limits are applied through the extension
+ * methods in ReportCatalogListSize, which follow the interface.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuateTo.ObjectModel;
 
 namespace EltaNor.ObjectModel.bridaLor
@@ -29,8 +33,10 @@
         /// <summary>
         /// The list size settings and the list separator have only getters, unlike the other
         /// general settings, so they cannot be changed through this interface.
+        /// Use the methods of ReportCatalogListSize to apply the two list size settings together.
         /// </summary>
         bool RestrictListSize { get; }
+        /// <summary>Largest number of entries to show, valid only while RestrictListSize is true</summary>
         int RestrictedListSize { get; }
         string ListSeparator { get; }
 
@@ -152,4 +158,39 @@
         IWebServicesSettings WebServices { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Applies RestrictListSize and RestrictedListSize together. These are extension methods, so
+    /// they work for every implementation of IReportCatalogSettings.
+    /// </summary>
+    public static class ReportCatalogListSize
+    {
+        /// <summary>
+        /// Number of entries to show for a list with itemCount entries. A restricted size of zero
+        /// or less shows no entries; only RestrictListSize = false means "no limit".
+        /// </summary>
+        public static int GetDisplayedListSize(this IReportCatalogSettings settings, int itemCount)
+        {
+            if (!settings.RestrictListSize)
+            {
+                return itemCount;
+            }
+            return Math.Min(itemCount, Math.Max(0, settings.RestrictedListSize));
+        }
+
+        /// <summary>True if a list with itemCount entries is not shown completely</summary>
+        public static bool IsListCut(this IReportCatalogSettings settings, int itemCount)
+        {
+            return settings.GetDisplayedListSize(itemCount) < itemCount;
+        }
+
+        /// <summary>
+        /// The entries to show, in their given order. Without a restriction this is the passed
+        /// sequence itself.
+        /// </summary>
+        public static IEnumerable<T> RestrictList<T>(this IReportCatalogSettings settings, IEnumerable<T> items)
+        {
+            return settings.RestrictListSize ? items.Take(settings.RestrictedListSize) : items;
+        }
+    }
 }
